The character can only be controlled by touching the on-screen boxes. There is a keyboard routine for computer playback, but nothing calls it, so the arrow keys do nothing in the editor or a desktop build. The routine also duplicates the touch logic and differs from it in ways that would hurt if it ran: a held jump key re-jumps on landing, a ducked collider is never restored, and jumps get no jump animation. Touch and keyboard should drive the character through one shared path with identical rules. The keys should be configurable, and it should be possible to switch the keyboard off.

Every frame, `Update` reads the pause flag and, if the game is not paused, calls `MobileInput` but never `KeyboardInput`. `MobileInput` does all the work in one pass. It clears `isPressed` through `Reset`, restores the box collider to its stored defaults, and sets the idle animation when there is no touch and the character is on the ground. It then raycasts each touch against the MoveDown, MoveLeft, MoveRight and MoveUp boxes, and acts on the result: duck, jump, or a ground step left or right. `KeyboardInput` holds a second copy of that action logic, fed by the arrow keys, but no code path ever calls it. So keyboard input is dead code, and anyone testing without a touch screen has no way to move the character.

Calling `KeyboardInput` from `Update` is not enough, because the copy has drifted from the touch version. It reads the jump key with `Input.GetKey`. Holding Up would therefore jump again on the first grounded frame after landing. The touch path prevents exactly this by accepting MoveUp only in `TouchPhase.Began`. `KeyboardInput` also never puts the collider back after `Duck`, so releasing Down would leave the character small. It never sets the two-frame jump animation either. Running both routines one after the other would be worse still. Each one can take a ground step, so holding a key and touching a box in the same frame would move the character twice.

I plan to split reading from acting. `MobileInput` keeps only the raycast loop, which sets slots in `isPressed`. `KeyboardInput` becomes a reader as well, and it only sets slots to true, never false. That lets a touch and a key combine in the same frame instead of overwriting each other. A new `ReadInput` does the per-frame reset and then calls both readers. It takes over the `Reset` call and the collider restore that used to open `MobileInput`, together with the comment about ducking lasting only while held. A new `ApplyInput` contains the single copy of the duck, jump and move rules. `Update` calls `ReadInput` and then `ApplyInput` where it used to call `MobileInput`. The comment above that call still holds: input still runs before the grounded reset of `leftRightCenter` and `jumpFactor`, so a jump this frame still sets `jumpAble` to false before that reset can clear the direction.

For the shared rules I reuse the body that is already in `KeyboardInput`: duck wins over jump, ducking blocks sideways moves, and left plus right cancel out. I then remove the action block from the end of `MobileInput`. The two copies match line for line except for the jump branch. There I adopt the touch version, which sets `numberOfFrames` to 2 and carries the frame-count comment. The ground-move comment comes across too. It explains why a grounded step in `ApplyInput` and the airborne drift in `Update` never add up. The keyboard copy also set `jumpFactor = 1` before `Jump()`, and I drop that. The touch path never had it, and `Update` already resets `jumpFactor` to 1 on every grounded frame. So today's touch behaviour is preserved exactly.

The jump key is read with `Input.GetKeyDown` so it behaves like the `TouchPhase.Began` check. A held key produces one jump, and the player has to press again after landing. Down, left and right stay with `Input.GetKey`, because the touch boxes for those count for as long as the finger stays on them.

Idle handling needs some care. The current test is `Input.touchCount == 0 && jumpAble`. If I kept it, a player using only the keyboard would be forced to idle every frame just before the move code runs. That is harmless while moving, because the move branch overwrites the state straight away. It is wrong while holding Left together with Right, or while holding Up on the ground after a jump. A finger resting on a box in those situations does not trigger idle today. So I add a small helper that is true while any of the four keys is held, and I make idle require no touch and no held key. The check moves to the start of `ApplyInput`. It still runs before the action branches, which is the same order as before.

Hard-coding the arrow keys again would help nobody who wants WASD, so the four keys become public `KeyCode` fields with the arrow keys as defaults. A public flag, on by default, lets a build ignore the keyboard completely. When the flag is off, the reader returns at once and the held-key helper returns false. Touch input and the idle rule then behave exactly as they do today. These fields sit next to `isPressed`, and I update that array's comment so it no longer says the buttons come only from mobile input.

One comment elsewhere becomes false as a result. `Duck` says that `MobileInput` restores both collider defaults each frame. That job now belongs to `ReadInput`, so I fix the wording. The `Jump()` comments about held left or right setting the drift stay accurate, since `Jump()` still reads `isPressed[1]` and `isPressed[2]`, which are now filled from both sources.

Here is a worked example with the values the jungle example sets: `speed` 5 and `moveVariable` 1. Holding LeftArrow on the ground at a deltaTime of 0.02 does nothing today, because `KeyboardInput` never runs. With the new code, `isPressed[1]` is true, `ApplyInput` calls `MoveCharacterLeft`, and the step is 5 × 0.02 × 1 × 1 = 0.1 units per frame. The state changes to 1 and the animation to 12 frames.

A second example: holding UpArrow through a landing. Today it does nothing. With the old `KeyboardInput` wired in, it would jump once at takeoff and again on the first grounded frame. With the new code it jumps once, and `isPressed[3]` stays false until the key is released and pressed again.

Mixed input follows the existing rules. A finger on MoveLeft plus RightArrow sets both `isPressed[1]` and `isPressed[2]`, so neither ground move happens, exactly as with two fingers on both boxes. Down on either device blocks a jump from the other. A ducked frame followed by a frame with nothing pressed restores the collider, whichever device did the ducking, because `ReadInput` restores it before either reader runs.

Callers will notice some differences. `CollideLose` reads `isPressed[1]`, and that slot is now also true while the left key is held. This is intended: a keyboard-held left should count the same as a touch-held left. Nothing else outside this class changes. `jumpAble` is set and cleared exactly as before. `Jump(int)` is unchanged. The public field names and their defaults stay the same.

Tests should pin several things down. A held jump key produces one jump and leaves `jumpAble` false. A key press followed by a touch release still leaves the collider at its default size after the frame. Left plus right from different sources produces no movement. With the keyboard switched off, `isPressed` reflects touches alone. Where input can be simulated, the existing `jumpAble` assertions should still pass unchanged.

@@ -46,13 +46,22 @@
 	//can adjust to affect horizontal movement over time
 	public float jumpFactor = 1.3f;
 	
-	// used to hold what buttons are true for mobile input
+	// used to hold what buttons are true for touch and keyboard input
 	//0 = Down
 	//1 = Left
 	//2 = Right
 	//3 = Jump
 	public bool[] isPressed = new bool[4];
 	
+	// keys read for computer playback, each one feeding the same slot of isPressed as its touch box
+	public KeyCode downKey = KeyCode.DownArrow;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode jumpKey = KeyCode.UpArrow;
+	
+	// turn off to ignore the keyboard, touch input is always read
+	public bool keyboardEnabled = true;
+	
 	
 	// Use this for initialization
 	void Start(){
@@ -73,7 +82,8 @@
 		{
 			// Input runs first so a jump this frame sets jumpAble false before the grounded reset
 			// below. In the other order the jump direction would be cleared at once.
-			MobileInput();
+			ReadInput();
+			ApplyInput();
 		
 			if(jumpAble){
 				// On the ground, air drift and its factor are reset. In the air, the direction
@@ -92,12 +102,45 @@
 	
 	
 	//input used for computer playback
+	// Keys only add to isPressed, so a touch and a key can work together. The jump key counts only
+	// in the frame it goes down, like a touch on MoveUp, so holding it does not repeat the jump.
 	void KeyboardInput()
 	{
-		isPressed[0] = Input.GetKey (KeyCode.DownArrow);
-		isPressed[1] = Input.GetKey (KeyCode.LeftArrow);
-		isPressed[2] = Input.GetKey (KeyCode.RightArrow);
-		isPressed[3] = Input.GetKey (KeyCode.UpArrow);
+		if(!keyboardEnabled){
+			return;
+		}
+		if(Input.GetKey (downKey)){
+			isPressed[0] = true;
+		}
+		if(Input.GetKey (leftKey)){
+			isPressed[1] = true;
+		}
+		if(Input.GetKey (rightKey)){
+			isPressed[2] = true;
+		}
+		if(Input.GetKeyDown (jumpKey)){
+			isPressed[3] = true;
+		}
+	}
+	
+	// Keyboard match for a finger on the screen: true while any of the four keys is held.
+	bool KeyHeld()
+	{
+		if(!keyboardEnabled){
+			return false;
+		}
+		return Input.GetKey (downKey) || Input.GetKey (leftKey)
+			|| Input.GetKey (rightKey) || Input.GetKey (jumpKey);
+	}
+	
+	// Acts on isPressed the same way whichever source set it.
+	void ApplyInput()
+	{
+		// Idle only on the ground with no finger down and no key held.
+		if(Input.touchCount == 0 && !KeyHeld() && jumpAble){
+			gameObject.GetComponent<StateAnimationChangers>().stateIndexValue = 0;
+			gameObject.GetComponent<AnimationSprites>().numberOfFrames = 1;
+		}
 		
 		
 		// Duck beats jump, and ducking blocks sideways moves. Left and right together cancel.
@@ -109,9 +152,12 @@
 		}
 		else if (isPressed[3] && jumpAble)
 		{	
-			jumpFactor = 1;
 			Jump();
-		}
+			// Frame counts: 1 standing or ducking, 2 jumping, 12 running.
+			gameObject.GetComponent<AnimationSprites>().numberOfFrames = 2;
+		}
+		// Ground moves happen here. In the air, Update moves the character using leftRightCenter,
+		// so there is no double step.
 		if (isPressed[1] && !isPressed[2] && !isPressed[0] && jumpAble)
 		{
 			
@@ -135,18 +181,22 @@
 		isPressed[3] = false;
 	}
 	
-	//input used for mobile playback
-	void MobileInput()
-	{
-		// Buttons and collider are rebuilt every frame, so ducking lasts only while held.
+	// Buttons and collider are rebuilt every frame, so ducking lasts only while held.
+	// Touch is read first and the keyboard second, both into isPressed.
+	void ReadInput()
+	{
 		Reset();
 		gameObject.GetComponent<BoxCollider>().size = defaultColliderSize;
 		gameObject.GetComponent<BoxCollider>().center = defaultColliderPos;
 		
-		if(Input.touchCount == 0 && jumpAble){
-			gameObject.GetComponent<StateAnimationChangers>().stateIndexValue = 0;
-			gameObject.GetComponent<AnimationSprites>().numberOfFrames = 1;
-		}
+		MobileInput();
+		KeyboardInput();
+	}
+	
+	//input used for mobile playback
+	// Only sets isPressed from the touches; ApplyInput acts on it.
+	void MobileInput()
+	{
 				
 		Ray ray;
 		RaycastHit hit;
@@ -178,32 +228,6 @@
 			}
 			
 		}
-		if (isPressed[0])
-		{
-			Duck();
-			gameObject.GetComponent<StateAnimationChangers>().stateIndexValue = 4;
-			gameObject.GetComponent<AnimationSprites>().numberOfFrames = 1;
-		}
-		else if (isPressed[3] && jumpAble)
-		{
-			Jump();
-			// Frame counts: 1 standing or ducking, 2 jumping, 12 running.
-			gameObject.GetComponent<AnimationSprites>().numberOfFrames = 2;
-		}
-		// Ground moves happen here. In the air, Update moves the character using leftRightCenter,
-		// so there is no double step.
-		if (isPressed[1] && !isPressed[2] && !isPressed[0] && jumpAble)
-		{
-			MoveCharacterLeft();
-			gameObject.GetComponent<AnimationSprites>().numberOfFrames = 12;	
-			gameObject.GetComponent<StateAnimationChangers>().stateIndexValue = 1;
-		}
-		if (isPressed[2] && !isPressed[1] && !isPressed[0] && jumpAble)
-		{
-			MoveCharacterRight();
-			gameObject.GetComponent<AnimationSprites>().numberOfFrames = 12;
-			gameObject.GetComponent<StateAnimationChangers>().stateIndexValue = 2;
-		}
 	}
 	
 	void MoveCharacterLeft()
@@ -278,7 +302,7 @@
 	//make small collider
 	void Duck()
 	{
-		// Keeps the default x and y and replaces only the z size and centre. MobileInput restores
+		// Keeps the default x and y and replaces only the z size and centre. ReadInput restores
 		// both defaults each frame.
 		tempV3.x = defaultColliderSize.x;
 		tempV3.y = defaultColliderSize.y;
